Taming a wild horse is pure luck today. Every feed has the same one-in-five chance, however many came before it, and although the game says the horse feels more relaxed, the progress bar shows zero each time. An unlucky player can burn through a whole stack of food with nothing to show for it.

Make failed feeds count. The first feed should keep its one-in-five chance, steady feeding should make taming more likely until it is certain, and the bar should show that progress. A neglected horse should gradually lose it. Progress need not survive a reload.

When a player feeds an untamed horse, the outcome hangs on Random.Range(0,5) == 0. The integer overload leaves out its upper bound, so that is one value in five, and nothing from earlier feeds enters into it. When the roll fails, the player reads that the horse feels more relaxed, the item is spent, and the progress bar gets a literal 0. The message promises progress that the code does not keep anywhere.

The cost shows in the long tail. With independent one-in-five rolls, ten failures in a row happen with probability 0.8 to the tenth, a little under eleven percent. So roughly one attempt in nine eats ten items and leaves the horse exactly as wild as before. No number of feeds ever guarantees success. I want to keep the element of chance, but the relaxed message should mean something and there should be a ceiling on the bad luck.

I will keep a trust value on this component, running from 0 to 100. Each failed feed adds 10, and the tame chance is 20 percent plus the remaining 80 percent scaled by trust. The first feed therefore stays at one in five, and at full trust the chance is 100 percent. Rolling Random.Range(0, 100) gives 0 to 99, so comparing it with a strict less-than yields exactly the stated percentage: 20 values out of 100 at the start, and all of them at the end. With quick, steady feeding the eleventh feed cannot fail.

The tempting shortcut is to raise TamingValue a little on each failure and let it creep upward. That does not work, because the header states that anything above zero means tamed, and HorseStatController lowers the same number over time. A single failed feed would then tame the horse. Trust has to be separate state, and it belongs here because this is where feeding is decided. I also considered scaling the gain by HungerHealAmount, since taming already starts from that number, but one rich item could then almost guarantee the next roll. A fixed step gives a bound I can reason about whatever the item values are.

Take a horse at TamingValue 0 that has refused two feeds in quick succession. Under the present lines, the third feed still has a 20 percent chance, and if it fails the bar is given 0. Under the new lines trust stands at 20, so the chance is 20 + 80 * 20 / 100, which is 36 percent, and another failure raises trust to 30 and gives the bar 30. The integer division is harmless: at worst it drops a fraction of a percent when trust is not a multiple of five.

Trust also has to fade, or a player could feed a horse once a day and still collect the guarantee. I will store the time of the last gain and work out the loss when it is needed, at one point per six seconds. A horse left at 30 for a minute is back to 20, so its chance goes from 44 to 36 percent, and after three minutes nothing is left. Computing it on demand avoids a per-frame countdown on every horse. Time.time follows the game's time scale, so a pause that sets the scale to zero does not wear trust down. The loss is rounded down and the clock restarts at each failed feed, so feeding more often than every six seconds loses nothing. A horse never fed has trust 0, and the lower clamp keeps the elapsed time since startup from driving it negative.

On success, trust goes back to 0. Without that, a horse that was tamed and later went wild might still carry its old trust and be nearly certain to be tamed again, depending on how long it stayed tame. With the reset it starts from one in five like any other wild horse. The line that adds HungerHealAmount to TamingValue stays as it is, so a tamed horse starts from the same value as today.

The bar now means two things in sequence: trust while the horse is wild, and TamingValue once it is tame. That can look like a step backwards, for instance from 50 trust to 30 when the taming item heals 30. I accept this, because the success messages mark the moment the meaning changes. I assume the bar treats 100 as full; that should be checked in HorseDisplayBar.

Horses get this component through AddComponent when they are spawned, so there is no inspector step in which someone would set values. The tuning numbers can therefore be plain constants, and the spawning code needs nothing new. Trust lives only in memory, so a reloaded horse starts without it. Saving it would touch the stored horse data, which is too much for something that fades within minutes anyway.

A test should pin the chance at 20 for a fresh horse, 36 at trust 20 and 100 at trust 100. It should also check that ten quick failures make the next feed certain, that a minute without food costs 10 points, that trust never leaves the 0 to 100 range, and that taming clears it. Anything that seeds the random generator will see different outcomes, because the roll now draws from a wider range.

@@ -2,14 +2,32 @@
  * Handles the player using a horse. Feeding it the selected item tames or sates it, and using any
  * other item mounts it once it is tamed. TamingValue on the sibling HorseStatController is the
  * shared state: above zero means tamed. It is raised here by feeding and lowered over time by
- * HorseStatController. Each feed uses up one of the selected item, refreshes the inventory UI and
- * shows the taming progress bar.
+ * HorseStatController. While the horse is wild, failed feeds build up trust, which raises the
+ * chance that the next feed tames it and fades again when the horse is left alone. Each feed uses
+ * up one of the selected item, refreshes the inventory UI and shows the taming progress bar.
  */
 using UnityEngine;
 
 public class HorseInteraction : MonoBehaviour {
 
+    // Percent chance that a feed tames a horse that has no trust yet.
+    const int BaseTameChance = 20;
+
+    // At full trust the next feed always tames the horse.
+    const int MaxTrust = 100;
+
+    // Trust gained by each feed that fails to tame the horse.
+    const int TrustPerFeed = 10;
+
+    // A wild horse that is not fed loses one point of trust each time this many seconds pass.
+    const float SecondsPerTrustLost = 6f;
+
     HorseStatController myHorseController;
+
+    // Trust as it stood at lastTrustTime. Use GetCurrentTrust for the value after fading. It is
+    // not saved, so a reloaded wild horse starts again from zero.
+    int trust = 0;
+    float lastTrustTime = 0f;
 
     // Use this for initialization
     void Start ()
@@ -29,11 +47,11 @@
     {
         if(InventoryItemFunctions.GetSelectedConstantInventoryItem().IsFeedableToAnimals)
         {
-            // Untamed horse: Random.Range with ints excludes the upper bound and yields 0 to 4, so
-            // each feed tames with a one-in-five chance.
+            // Untamed horse: Random.Range with ints excludes the upper bound and yields 0 to 99, so
+            // the comparison succeeds with exactly the percent chance that GetTameChance returns.
             if(myHorseController.TamingValue < 1)
             {
-                if(Random.Range(0,5) == 0)
+                if(Random.Range(0,100) < GetTameChance())
                 {
                     ChatFunctions.AddChatMessage("game", "Successfully tamed this animal.");
                     ChatFunctions.AddChatMessage("game", "Continue to feed this animal or it will go wild again.");
@@ -41,6 +59,10 @@
                     // Taming starts from the food's HungerHealAmount; for example, from 0 with an
                     // item healing 30, TamingValue becomes 30.
                     myHorseController.TamingValue += InventoryItemFunctions.GetSelectedConstantInventoryItem().HungerHealAmount;
+
+                    // Trust is spent, so a horse that goes wild again has to be won over anew.
+                    trust = 0;
+
                     GetComponent<MobBrain>().DoesRoam = false;
                     GetComponent<MobRoam>().StopAllMovement();
                     GetComponent<MobAnimator>().DoAnimation(MobBrain.MobStates.Idle);
@@ -53,8 +75,10 @@
                     ChatFunctions.AddChatMessage("game", "You give this horse " + InventoryItemFunctions.GetSelectedConstantInventoryItem().ItemName);
                     ChatFunctions.AddChatMessage("game", "This horse feels more relaxed.");
 
-                    // A failed attempt still uses up the item below and shows the bar at zero.
-                    GameObject.Find("HorseTamingProgress").GetComponent<HorseDisplayBar>().ShowDisplayTemp(0);
+                    // A failed attempt still uses up the item below, but it builds trust and the
+                    // bar shows how much the horse has by now.
+                    GainTrust();
+                    GameObject.Find("HorseTamingProgress").GetComponent<HorseDisplayBar>().ShowDisplayTemp(trust);
                 }
             }
             else
@@ -87,4 +111,26 @@
             }
         }
     }
+
+    // Trust that is left right now. The fading is worked out from the time of the last failed feed,
+    // so nothing has to count down every frame.
+    int GetCurrentTrust()
+    {
+        int lostTrust = Mathf.FloorToInt((Time.time - lastTrustTime) / SecondsPerTrustLost);
+        return Mathf.Max(0, trust - lostTrust);
+    }
+
+    // Percent chance that the next feed tames the horse; for example, 20 without trust, 36 with a
+    // trust of 20 and 100 with full trust.
+    int GetTameChance()
+    {
+        return BaseTameChance + (100 - BaseTameChance) * GetCurrentTrust() / MaxTrust;
+    }
+
+    // Adds the trust for one failed feed to what is left and restarts the fading from now.
+    void GainTrust()
+    {
+        trust = Mathf.Min(MaxTrust, GetCurrentTrust() + TrustPerFeed);
+        lastTrustTime = Time.time;
+    }
 }
